Skin unlocks made while the player is signed out of Play Games never count towards the skin-count achievements. The reporting method simply returns when nobody is signed in, and a failed call is only logged, so that step is lost for good. Unlocks should count no matter when they happen. Steps that cannot be posted should be kept across sessions. They should be posted on the next chance, and the sign-in code needs a public call, FlushSkinAchievements, to trigger this. No step may be counted twice while an earlier call is still pending.

Right now `ReportSkinAchievement` first checks `Social.localUser.authenticated` and returns if it is false. Otherwise it loops over `skinAchievements` and calls `PlayGamesPlatform.Instance.IncrementAchievement(achievement, 1, ...)` for each of the four ids. The callback only writes a `Debug.Log` line saying "posted" or "not posted". Every call is therefore fire-and-forget. If the player is signed out, the step is never sent. If the service rejects it, the failure is logged and the step is gone.

This matters because the achievements are incremental and count unlocked skins: 5, 10, 20 and 40. Suppose a player unlocks three skins offline, signs in later, and unlocks two more. The 5-skin achievement then shows 2 of 5, even though the player owns five unlocked skins. Nothing in the class ever makes up the difference.

One option is to recompute the target from the unlocked flags, counting `items` with `unlocked` set, and send the difference. The trouble is that some skins are probably unlocked by default in the inspector. `Awake` only ever turns flags on, and `SaveData` writes every flag the same way, so PlayerPrefs cannot tell a bought or earned skin from a starting one. There is also an ordering risk. A caller might report before it sets `unlocked`, and then the derived count would miss that unlock. I prefer to keep exactly the meaning the method has today: one call is one step. The step is remembered until it is really posted.

So each achievement gets a pending step count, kept in PlayerPrefs under a key built from its achievement id. Using the id rather than the array position keeps the stored values correct even if the list is reordered later. The key is new and sits beside the existing "skin" and "selectedSkin" keys without touching them.

`ReportSkinAchievement` adds one to every pending count, stores it, and then tries to post. It no longer bails out when signed out. It records the step and leaves the sending to a new public `FlushSkinAchievements`. That method returns when not authenticated and otherwise tries to send each achievement's pending steps. The sign-in code should call it after a successful login. Even before that is wired up, the next unlock made while signed in flushes the whole backlog.

Sending needs care because the callbacks are asynchronous. Suppose two unlocks happen close together while signed in. With only a counter, the second call would send the full count while the first request is still in flight, and the first step would be posted twice. I therefore keep a per-achievement in-flight flag. While a request is out for an achievement, nothing more is sent for it. The callback knows how many steps it carried. On success it subtracts that number from the current pending count, clamped at zero with `Mathf.Max`, and stores the result. If more steps arrived in the meantime and the player is still authenticated, it sends them at once. On failure it only clears the flag and keeps the count, so the next report or flush retries. It deliberately does not retry straight away, which avoids hammering the service in a loop when it keeps refusing.

Example one: signed out, two unlocks. Today both calls return early and nothing is ever sent. With the new lines, every pending key holds 2. After sign-in, `FlushSkinAchievements` calls `IncrementAchievement(id, 2, ...)` for each of the four achievements. On success each key drops to 0.

Example two: signed in, two reports in quick succession. The first sends 1 and marks the achievement as in flight. The second raises pending to 2 but sends nothing. When the first callback succeeds, pending becomes 2 − 1 = 1, and a second request for 1 step goes out. The service receives two steps in total, and the log lines keep the current "skin achievement … posted" wording.

The pending arrays are loaded lazily, on the first report or flush, rather than in `Awake`. The controller can be created with `AddComponent` before `items` is assigned. In that case the `foreach` at the top of `Awake` probably throws before anything after it runs. Lazy loading works however the component came to life. I also build the callback per index, with the achievement id and step count copied into locals. The lambda then never depends on how a compiler treats a `foreach` variable captured in a closure. The GPGS callbacks are probably delivered on the main thread, which PlayerPrefs needs. That is worth confirming with the plugin version in use.

The class summary says the controller saves the unlocked flags and the selected skin in PlayerPrefs, so it has to mention the pending steps too. The doc comment on `ReportSkinAchievement` says nothing is sent while signed out. That stays true, but it now has to say that the step is kept, not dropped.

A test should check several things with PlayerPrefs and authentication faked. Reporting while signed out stores one pending step per achievement and sends nothing. Flushing after sign-in sends the stored count and then clears it. A failed callback leaves the count untouched. Two reports before the first callback lead to exactly two steps being posted, never three.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton set in Awake. Holds the skins (items[id].id == id) and which one is selected, and
-/// saves the unlocked flags and the selected skin in PlayerPrefs.
+/// saves the unlocked flags, the selected skin and the skin achievement steps not yet posted in
+/// PlayerPrefs.
 /// </summary>
 public class MarketController : MonoBehaviour {
 
@@ -24,6 +25,8 @@
 
 	string[] skinAchievements = { GPGSIDs.achievement_unlock_5_skins, GPGSIDs.achievement_unlock_10_skins,
 		GPGSIDs.achievement_unlock_20_skins, GPGSIDs.achievement_unlock_40_skins };
+	int[] pendingSkinSteps;
+	bool[] sendingSkinSteps;
 
 	void Awake(){
 		instance = this;
@@ -44,18 +47,75 @@
 	}
 
 	/// <summary>
-	/// Every unlock is one step of each skin-count achievement. Nothing is sent while signed out.
+	/// Every unlock is one step of each skin-count achievement. Nothing is sent while signed out:
+	/// the step is kept in PlayerPrefs until FlushSkinAchievements can post it.
 	/// </summary>
 	public void ReportSkinAchievement(){
+		LoadPendingSkinSteps ();
+
+		for (int i = 0; i < skinAchievements.Length; i++) {
+			pendingSkinSteps [i]++;
+			PlayerPrefs.SetInt (PendingSkinStepsKey (i), pendingSkinSteps [i]);
+		}
+
+		FlushSkinAchievements ();
+	}
+
+	/// <summary>
+	/// Posts the kept steps of every skin-count achievement; call it after signing in. Nothing is
+	/// sent while signed out, and an achievement with a call in flight is not sent again until it ends.
+	/// </summary>
+	public void FlushSkinAchievements(){
 		if (!Social.localUser.authenticated) {
 			return;
 		}
 
-		foreach (string achievement in skinAchievements) {
-			PlayGamesPlatform.Instance.IncrementAchievement (achievement, 1, (bool success) => {
-				Debug.Log ("skin achievement " + achievement + (success ? " posted" : " not posted"));
-			});
+		LoadPendingSkinSteps ();
+
+		for (int i = 0; i < skinAchievements.Length; i++) {
+			SendPendingSkinSteps (i);
 		}
+	}
+
+	void SendPendingSkinSteps(int index){
+		if (sendingSkinSteps [index] || pendingSkinSteps [index] <= 0) {
+			return;
+		}
+
+		string achievement = skinAchievements [index];
+		int steps = pendingSkinSteps [index];
+		sendingSkinSteps [index] = true;
+
+		PlayGamesPlatform.Instance.IncrementAchievement (achievement, steps, (bool success) => {
+			Debug.Log ("skin achievement " + achievement + (success ? " posted" : " not posted"));
+			sendingSkinSteps [index] = false;
+
+			if (success) {
+				pendingSkinSteps [index] = Mathf.Max (0, pendingSkinSteps [index] - steps);
+				PlayerPrefs.SetInt (PendingSkinStepsKey (index), pendingSkinSteps [index]);
+
+				if (Social.localUser.authenticated) {
+					SendPendingSkinSteps (index);
+				}
+			}
+		});
+	}
+
+	void LoadPendingSkinSteps(){
+		if (pendingSkinSteps != null) {
+			return;
+		}
+
+		pendingSkinSteps = new int[skinAchievements.Length];
+		sendingSkinSteps = new bool[skinAchievements.Length];
+
+		for (int i = 0; i < skinAchievements.Length; i++) {
+			pendingSkinSteps [i] = PlayerPrefs.GetInt (PendingSkinStepsKey (i), 0);
+		}
+	}
+
+	string PendingSkinStepsKey(int index){
+		return "skinAchievementPending" + skinAchievements [index];
 	}
 
 	/// <summary>
